Config loads catalog, column, trace, sign-in and proxy options from its ini section, but WriteConfig never saves them. A caller who turns on TraceMDX or sets WebProxy and saves loses the choice at the next load, without any error.

Saving should store every one of these options that was loaded or assigned, under the key it is loaded from, including when saving to another section. Last save wins, as for the connection string. An option that never received a value must leave its stored key untouched. Clearing a stored proxy to null should persist and may load back as an empty string.

ReadConfig and WriteConfig disagree about what a configuration is. Loading fills EnableCatalog, EnableColumns, TraceMDX, AlwaysUseFormForWAM, WebProxyEnabled, WebProxy, AlwaysRetryWithTheClientSecret, DisableWebView2 and LetTheSystemManageAuthentication from the section. Saving writes the connection string, float flag, query mode and credentials, and stops after the client secret. All nine options have public setters, so the class invites a caller to change them and then drops the change in silence.

Take a section with no TraceMDX key. Loading it gives false, the default in the ReadConfig call. A caller sets the property to true and calls WriteConfig with the same name. Under the present lines the section is rewritten, yet no TraceMDX key appears, so a fresh load gives false again. Once saving covers the option, the key is stored as 1 and the next load gives true.

The obvious remedy is nine more write calls that store whatever the properties hold. That is wrong for an instance made with the parameterless constructor. Its comment says that only TreatObjectDataAsFloat gets a value there, so EnableCatalog reads false simply because nobody has touched it, while ReadConfig uses true for a missing key. A caller who builds such an instance, sets a connection string and saves it would switch catalogs and columns off in a section that has them on.

So saving needs to know whether an option has a value at all, and a plain bool cannot say that. I back the eight boolean options with nullable fields. Null means that neither ReadConfig nor a caller has supplied anything. The public properties stay bool and report null as false, which is what an untouched auto-property gives today, so code that gets or sets them compiles and reads as before.

With that in place, consider a section that holds EnableCatalog as 1 and an instance from the parameterless constructor with only its connection string assigned. Its EnableCatalog property reads false both now and afterwards. A naive save would store 0. With the nullable field the save skips the key, the stored 1 survives, and the next load still gives true. If the caller assigns false on purpose, the field holds false instead of null and 0 is written.

I also consider recording only the options changed since loading, and writing just those. That keeps the file smaller, but it fails when a configuration is loaded from one section and saved under another name: unchanged options would be left behind and the new section would fall back to defaults. Treating loaded values as values carries them across. The program creates configurations by name, through new Config(m.configurationName), so the loaded case matters in practice.

The price is that saving a loaded configuration writes its defaults out explicitly, and that a change made to the file between load and save is overwritten for these options too. I accept both. The connection string is already written from the instance without looking at what the file holds, so last save wins is the rule the class follows, and extending it is easier to explain than having two rules in one section.

WebProxy needs separate treatment, because null is already a legitimate loaded value: ReadConfig passes null as the default when the key is missing. A null field therefore cannot also mean that nothing was ever assigned. A small flag set in the property setter tells the two apart. ReadConfig assigns through the property, so a loaded configuration counts as assigned even when the proxy is absent.

When the flag is set, the save compares the proxy with the stored text before writing. A section without the key loads as null, the comparison finds null on both sides, and no empty key is created. If the section holds proxy:8080 and the caller sets WebProxy to null, the values differ and an empty string is stored. Today the old text stays and comes back on the next load. I prefer the empty string to handing null to the ini writer, since what that call does with null would still have to be checked.

The consequence is that a cleared proxy loads back as an empty string and not as null. Code that reads WebProxy probably looks at WebProxyEnabled first, but any test for null alone should be checked. The task allows this result, and it beats a cleared proxy that silently returns.

For the booleans I follow the precedent in WriteConfig, where the float flag goes through WriteProfileInt as 1 or 0 and is read back with GetProfileBoolean. The new options are read with that same method, so the same form suits them and needs no new parsing. A short private helper holds the null check and the conversion, which keeps eight identical conditions out of WriteConfig.

The keys move into constants used on both sides, since a pair of literals that drift apart would bring this very fault back. One key deserves care: LetTheSystemManageAuthentication is requested with a trailing space. I keep that text exactly, and the constant carries a comment saying so. Trimming it could change which stored entry is found, depending on how the ini class treats spaces, and that is a separate question. Loading and saving at least ask for the same name; whether a key with a trailing space survives a round trip is worth confirming on a real file.

The order of work in the section stays as it is around the new calls. The catalog, column and trace options follow the query mode, and the sign-in and proxy options follow the client secret, the latter group in the same order as in ReadConfig. The header comment lists what WriteConfig stores, so it has to grow, and the constructor comment should say that saving leaves unassigned options alone.

Tests should pin the round trip first: load, flip each of the nine options, save, load again and compare, with a case for each so that a wrong key shows up by name. Next comes the untouched instance, saved over a section with EnableCatalog at 1 and a proxy present, where both must survive. A third group covers the proxy: absent stays absent after a plain load and save, and a stored one cleared to null does not come back. A last case loads one section, saves it under another name and expects the same options there.

@@ -3,7 +3,9 @@
  * string, query options and authentication settings. ReadConfig fills the properties from that
  * section, using a default for each missing key, and records the section's stored timestamp.
  * WriteConfig writes the connection string, float flag, query mode and credentials back with a
- * fresh timestamp. MatchesSavedConfig compares the recorded timestamp with the one now in the
+ * fresh timestamp, together with each catalog, column, trace, sign-in and proxy option that was
+ * loaded or assigned; an option that never got a value leaves its stored key alone.
+ * MatchesSavedConfig compares the recorded timestamp with the one now in the
  * file, so a caller can tell whether the section was rewritten after it was read.
  */
 using ZalviRo.Data.Ddi.Common;
@@ -20,6 +22,19 @@
         internal const string INI = "ddiAdoMD.ini";
         private const string GeneralSection = "General";
 
+        // Keys shared by ReadConfig and WriteConfig, so that an option is saved under the name it is
+        // loaded from.
+        private const string EnableCatalogKey = "EnableCatalog";
+        private const string EnableColumnsKey = "EnableColumns";
+        private const string TraceMDXKey = "TraceMDX";
+        private const string AlwaysUseFormForWAMKey = "AlwaysUseFormForWAM";
+        private const string WebProxyEnabledKey = "WebProxyEnabled";
+        private const string WebProxyKey = "WebProxy";
+        private const string AlwaysRetryWithTheClientSecretKey = "AlwaysRetryWithTheClientSecret";
+        private const string DisableWebView2Key = "DisableWebView2";
+        // The trailing space is part of the key.
+        private const string LetTheSystemManageAuthenticationKey = "LetTheSystemManageAuthentication ";
+
         // Current Client Id for ZalviRo.Data.Ddi.IDdi.AdoMD
         private const string DefaultClientId = "YOUR_CLIENT_ID";
 
@@ -31,6 +46,21 @@
         /// </summary>
         private string configurationName;
 
+        // Null until ReadConfig or a caller supplies a value. The properties report null as false,
+        // and WriteConfig skips it, so an instance that was never loaded cannot reset saved options.
+        private bool? enableCatalog;
+        private bool? enableColumns;
+        private bool? traceMDX;
+        private bool? alwaysUseFormForWAM;
+        private bool? webProxyEnabled;
+        private bool? alwaysRetryWithTheClientSecret;
+        private bool? disableWebView2;
+        private bool? letTheSystemManageAuthentication;
+
+        private string webProxy;
+        // Tells a proxy set to null apart from one that never got a value.
+        private bool webProxyAssigned;
+
         public string ConfigurationName
         {
             get { return configurationName; }
@@ -46,13 +76,25 @@
 
         public bool TreatObjectDataAsFloat { get; set; }
 
-        public bool EnableCatalog { get; set; }
-
-        public bool EnableColumns { get; set; }
+        public bool EnableCatalog
+        {
+            get { return enableCatalog ?? false; }
+            set { enableCatalog = value; }
+        }
+
+        public bool EnableColumns
+        {
+            get { return enableColumns ?? false; }
+            set { enableColumns = value; }
+        }
 
         public MdxQueryExecutionMode MdxQueryExecutionMode { get; set; }
 
-        public bool TraceMDX { get; set; }
+        public bool TraceMDX
+        {
+            get { return traceMDX ?? false; }
+            set { traceMDX = value; }
+        }
 
         public string ClientId { get; set; }
 
@@ -60,21 +102,50 @@
 
         public string ClientSecret { get; set; }
 
-        public bool AlwaysUseFormForWAM { get; set; }
-
-        public bool WebProxyEnabled { get; set; }
-
-        public string WebProxy { get; set; }
-
-        public bool AlwaysRetryWithTheClientSecret { get; set; }
-
-        public bool DisableWebView2 { get; set; }
-
-        public bool LetTheSystemManageAuthentication { get; set; }
+        public bool AlwaysUseFormForWAM
+        {
+            get { return alwaysUseFormForWAM ?? false; }
+            set { alwaysUseFormForWAM = value; }
+        }
+
+        public bool WebProxyEnabled
+        {
+            get { return webProxyEnabled ?? false; }
+            set { webProxyEnabled = value; }
+        }
+
+        public string WebProxy
+        {
+            get { return webProxy; }
+            set
+            {
+                webProxy = value;
+                webProxyAssigned = true;
+            }
+        }
+
+        public bool AlwaysRetryWithTheClientSecret
+        {
+            get { return alwaysRetryWithTheClientSecret ?? false; }
+            set { alwaysRetryWithTheClientSecret = value; }
+        }
+
+        public bool DisableWebView2
+        {
+            get { return disableWebView2 ?? false; }
+            set { disableWebView2 = value; }
+        }
+
+        public bool LetTheSystemManageAuthentication
+        {
+            get { return letTheSystemManageAuthentication ?? false; }
+            set { letTheSystemManageAuthentication = value; }
+        }
 
         /// <summary>
         /// Leaves the config unread; only TreatObjectDataAsFloat gets a value, and it matches the
-        /// default that ReadConfig uses when the key is absent.
+        /// default that ReadConfig uses when the key is absent. WriteConfig leaves the stored
+        /// catalog, column, trace, sign-in and proxy options alone until a caller assigns them.
         /// </summary>
         public Config()
         {
@@ -104,24 +175,24 @@
                 "Provider=MSOLAP;Data Source=powerbi://api.powerbi.com/v1.0/myorg/ggo_workspace;Initial Catalog=join;");
 
             TreatObjectDataAsFloat = ini.GetProfileBoolean(configurationName, "TreatObjectasFloat", true);
-            EnableCatalog = ini.GetProfileBoolean(configurationName, "EnableCatalog", true);
-            EnableColumns = ini.GetProfileBoolean(configurationName, "EnableColumns", true);
+            EnableCatalog = ini.GetProfileBoolean(configurationName, EnableCatalogKey, true);
+            EnableColumns = ini.GetProfileBoolean(configurationName, EnableColumnsKey, true);
             // The mode is stored as the enum member's name; when the key is missing, the name of
             // Default is used, and Converter turns the text back into the enum.
             MdxQueryExecutionMode = (MdxQueryExecutionMode)Converter.ChangeObjectType(typeof(MdxQueryExecutionMode), ini.GetProfileString(configurationName, "MdxQueryExecutionMode", MdxQueryExecutionMode.Default.ToString()));
-            TraceMDX = ini.GetProfileBoolean(configurationName, "TraceMDX", false);
+            TraceMDX = ini.GetProfileBoolean(configurationName, TraceMDXKey, false);
 
             TenantId = ini.GetProfileString(configurationName, "TenantId", string.Empty);
             ClientId = ini.GetProfileString(configurationName, "ClientId", string.Empty);
             ClientSecret = ini.GetCryptedProfileString(configurationName, "ClientSecret", string.Empty);
-            AlwaysUseFormForWAM = ini.GetProfileBoolean(configurationName, "AlwaysUseFormForWAM", false);
-            WebProxyEnabled = ini.GetProfileBoolean(configurationName, "WebProxyEnabled", false);
+            AlwaysUseFormForWAM = ini.GetProfileBoolean(configurationName, AlwaysUseFormForWAMKey, false);
+            WebProxyEnabled = ini.GetProfileBoolean(configurationName, WebProxyEnabledKey, false);
             // A missing key gives null here, while the other string settings fall back to an empty
             // string or a connection string.
-            WebProxy = ini.GetProfileString(configurationName, "WebProxy", null);
-            AlwaysRetryWithTheClientSecret = ini.GetProfileBoolean(configurationName, "AlwaysRetryWithTheClientSecret", false);
-            DisableWebView2 = ini.GetProfileBoolean(configurationName, "DisableWebView2", false);
-            LetTheSystemManageAuthentication = ini.GetProfileBoolean(configurationName, "LetTheSystemManageAuthentication ", false);
+            WebProxy = ini.GetProfileString(configurationName, WebProxyKey, null);
+            AlwaysRetryWithTheClientSecret = ini.GetProfileBoolean(configurationName, AlwaysRetryWithTheClientSecretKey, false);
+            DisableWebView2 = ini.GetProfileBoolean(configurationName, DisableWebView2Key, false);
+            LetTheSystemManageAuthentication = ini.GetProfileBoolean(configurationName, LetTheSystemManageAuthenticationKey, false);
         }
 
         public void WriteConfig(string configurationName)
@@ -135,10 +206,35 @@
             // The boolean is stored as 1 or 0.
             ini.WriteProfileInt(configurationName, "TreatObjectasFloat", TreatObjectDataAsFloat ? 1 : 0);
             ini.WriteProfileString(configurationName, "MdxQueryExecutionMode", MdxQueryExecutionMode.ToString());
+            WriteOptionalBoolean(ini, configurationName, EnableCatalogKey, enableCatalog);
+            WriteOptionalBoolean(ini, configurationName, EnableColumnsKey, enableColumns);
+            WriteOptionalBoolean(ini, configurationName, TraceMDXKey, traceMDX);
 
             ini.WriteProfileString(configurationName, "TenantId", TenantId);
             ini.WriteProfileString(configurationName, "ClientId", ClientId);
             ini.WriteCryptedProfileString(configurationName, "ClientSecret", ClientSecret);
+            WriteOptionalBoolean(ini, configurationName, AlwaysUseFormForWAMKey, alwaysUseFormForWAM);
+            WriteOptionalBoolean(ini, configurationName, WebProxyEnabledKey, webProxyEnabled);
+            // Compared with the stored text first, so that a null proxy adds no empty key to a section
+            // without one. A stored proxy that was cleared to null becomes an empty string.
+            if (webProxyAssigned && webProxy != ini.GetProfileString(configurationName, WebProxyKey, null))
+            {
+                ini.WriteProfileString(configurationName, WebProxyKey, webProxy ?? string.Empty);
+            }
+            WriteOptionalBoolean(ini, configurationName, AlwaysRetryWithTheClientSecretKey, alwaysRetryWithTheClientSecret);
+            WriteOptionalBoolean(ini, configurationName, DisableWebView2Key, disableWebView2);
+            WriteOptionalBoolean(ini, configurationName, LetTheSystemManageAuthenticationKey, letTheSystemManageAuthentication);
+        }
+
+        /// <summary>
+        /// Stores the option as 1 or 0, or leaves the key as it is when the option has no value.
+        /// </summary>
+        private static void WriteOptionalBoolean(ReadWriteConfigWithIni ini, string configurationName, string key, bool? value)
+        {
+            if (value.HasValue)
+            {
+                ini.WriteProfileInt(configurationName, key, value.Value ? 1 : 0);
+            }
         }
 
         /// <summary>
